The three end-of-level buttons each repeat the same interstitial-ad and briefing-reset lines. Menu and Next also repeat the return to the main menu. Restart sets the level timer and kill target as a separate pair of lines in each of its four level branches. A change to how a level is left, such as a different ad call, has to be made in three places, and the copies can drift apart. The handler should say each of these steps once. Every button must behave exactly as it does today, including which statics are reset and when the mission-select flag is set.

Today `OnClick` first plays the `AudioManager` sound and then handles three button names. Every branch starts with the same three lines: `AdmobAd.Instance().LoadInterstitialAd(false)`, `AdmobAd.Instance().ShowInterstitialAd()` and `brieftyping.typingFinished = false`. The header comment states this as a rule: each path shows an interstitial and clears the typing flag. The code gives that rule no single home. It holds three copies. Anyone who changes the ad call, for example to pass a different argument, has to find all three, and missing one would leave one button behaving differently without anyone noticing.

Menu and Next are also near copies of each other. Both call `Application.LoadLevel ("MainMenu")`. Next also zeroes `gamemanager.enemykilled` and, after the load call, sets `MainMenuPanel.missionsManager = true`. The comment next to that assignment explains why it can sit after `LoadLevel`: the new scene's Start runs later, so it still sees the flag. That reasoning belongs with the load call, not with one button.

Inside Restart, each of the four `LevelButtonEvents.levelButton` branches sets `TimeEvents.timer = N` and `TimeEvents.toKill = M`. The values are 90/2, 90/3, 120/5 and 150/8. Only the numbers change, and the pairs make the branches look longer than the level-specific part really is.

I will give each repeated step one private method. `LeaveLevel` loads and shows the interstitial and clears `brieftyping.typingFinished`. All three buttons call it. `ReturnToMainMenu(bool openMissions)` calls `LeaveLevel`, loads `MainMenu`, and sets `missionsManager` only when `openMissions` is true. The existing comment about the ordering moves with that line. `ResetTimer(int seconds, int kills)` assigns the timer and kill target, and each level branch calls it once with its own numbers. The literals are ints today, so passing them through int parameters assigns the same values. If `TimeEvents.timer` is a float, which is possible, the implicit conversion still applies.

I considered a larger step: moving the whole per-level reset into its own method, or turning the if/else-if chain into a switch. Either would relocate thirty-odd lines without removing any real repetition. The level-specific statics really do differ per level. The repeated parts are the timer pair and the exit sequence, so I am limiting the refactor to those. I also rejected a version of `ReturnToMainMenu` that always writes `missionsManager = openMissions`. Menu does not touch that flag today. Writing false there could clear a value some other code set, which would change behaviour.

One ordering detail needs care. Today Next shows the ad and clears the typing flag before it zeroes `enemykilled`. In the new shape, Next zeroes `enemykilled` first and then calls `ReturnToMainMenu (true)`. That reorders a plain static int write against the ad calls. Nothing in these lines reads `enemykilled` between the two, and the write still happens before `LoadLevel`, so the menu scene sees the same value. Restart's order is unchanged. `LeaveLevel` runs where the three lines were, then the per-level branch, then the shared `enemykilled`, `Time.timeScale`, `Gun.hasShot` resets and the reload.

Take Restart with `levelButton` equal to 3. Today it shows the ad, clears typing, sets the five `soldierDeadN` flags to false, sets `timer` to 120 and `toKill` to 5, and zeroes `Hit_Soldier2LvL2.hitCount`. Afterwards it calls `LeaveLevel` and then makes the same flag writes, with `ResetTimer (120, 5)` producing the same 120 and 5. With `levelButton` equal to 7, no branch matches before or after, so only the shared resets run. The comment saying a levelButton outside 1 to 4 resets nothing level-specific stays true. For Menu, today it runs the ad, clears typing and loads `MainMenu`. Afterwards `ReturnToMainMenu (false)` does the same and skips the flag. For Next, `missionsManager` ends up true after the load call in both versions.

Nothing outside the class is affected. The new methods are private, and `OnClick` keeps its signature. The program only adds this component to a GameObject and relies on the dfControl click wiring, which still finds the same public `OnClick`. The header comment still describes the behaviour accurately, so it stays.

A test should click each of the three buttons with each `levelButton` value from 1 to 4, plus one out-of-range value. It should then check `TimeEvents.timer`, `TimeEvents.toKill`, `brieftyping.typingFinished`, `gamemanager.enemykilled` and `MainMenuPanel.missionsManager`. In particular, Menu must leave `missionsManager` untouched, and Next must leave it true.

@@ -13,29 +13,22 @@
 		GameObject.Find ("AudioManager").GetComponent<AudioSource> ().Play ();
 		if (control.name == "MenuButton") {
 
-			AdmobAd.Instance().LoadInterstitialAd(false);
-			AdmobAd.Instance().ShowInterstitialAd();
-			brieftyping.typingFinished = false;
-			Application.LoadLevel ("MainMenu");
+			ReturnToMainMenu (false);
 			
 		}
 
 		if (control.name == "RestartButton") {
 			
-			AdmobAd.Instance().LoadInterstitialAd(false);
-			AdmobAd.Instance().ShowInterstitialAd();
-			brieftyping.typingFinished = false;
+			LeaveLevel ();
 			// The reset values match those LevelButtonEvents sets, so a restart begins like a
 			// fresh start. A levelButton outside 1 to 4 resets nothing level-specific.
 			if (LevelButtonEvents.levelButton == 1) {
-				TimeEvents.timer = 90;
-				TimeEvents.toKill = 2;
+				ResetTimer (90, 2);
 				Hit_SoldiersofMenu.soldiersKilled = 0;
 				SoldierMovingforMenu.hasReached = false;
 				SoldierMovingforMenu.maxDead = false;
 			} else if (LevelButtonEvents.levelButton == 2) {
-				TimeEvents.timer = 90;
-				TimeEvents.toKill = 3;
+				ResetTimer (90, 3);
 				Hit_SoldiersLvL2.hitCount = 0;
 			}else if (LevelButtonEvents.levelButton == 3) {
 				Soldier2Moves.soldierDead1 = false;
@@ -43,12 +36,10 @@
 				Soldier4Moves.soldierDead3 = false;
 				Soldier5Moves.soldierDead4 = false;
 				Soldier6Moves.soldierDead5 = false;
-				TimeEvents.timer = 120;
-				TimeEvents.toKill = 5;
+				ResetTimer (120, 5);
 				Hit_Soldier2LvL2.hitCount = 0;
 			}else if (LevelButtonEvents.levelButton == 4) {
-				TimeEvents.timer = 150;
-				TimeEvents.toKill = 8;
+				ResetTimer (150, 8);
 				LastLevelSoldiers.reached1 = false;
 				Soldier2Lvl4.reached2 = false;
 				Soldier3Lvl4.reached3 = false;
@@ -67,14 +58,32 @@
 			
 		if (control.name == "NextButton") {
 
-			AdmobAd.Instance().LoadInterstitialAd(false);
-			AdmobAd.Instance().ShowInterstitialAd();
-			brieftyping.typingFinished = false;
 			gamemanager.enemykilled = 0;
-			Application.LoadLevel ("MainMenu");  
-			// Set after LoadLevel is called; the new scene's Start runs later, so MainMenuPanel
-			// still sees the flag.
+			ReturnToMainMenu (true);
+		}
+	}
+
+	// Every button leaves the level the same way: the interstitial is loaded and shown and the
+	// briefing is reset so it types again next time.
+	void LeaveLevel () {
+		AdmobAd.Instance().LoadInterstitialAd(false);
+		AdmobAd.Instance().ShowInterstitialAd();
+		brieftyping.typingFinished = false;
+	}
+
+	// Shared by Menu and Next; openMissions makes the menu open on mission select.
+	void ReturnToMainMenu (bool openMissions) {
+		LeaveLevel ();
+		Application.LoadLevel ("MainMenu");
+		// Set after LoadLevel is called; the new scene's Start runs later, so MainMenuPanel
+		// still sees the flag.
+		if (openMissions) {
 			MainMenuPanel.missionsManager = true;
 		}
 	}
+
+	void ResetTimer (int seconds, int kills) {
+		TimeEvents.timer = seconds;
+		TimeEvents.toKill = kills;
+	}
 }
